When a swipe on the camp ends without starting a battle, the camera jumps back to the centre in a single frame, which looks harsh. It should glide home quickly, and a new swipe during the glide should carry on from where the camera is. While panning, dragging back to the right should bring the camera back too, never past the centre. A swipe cut short by a second touch must not leave the view off-centre. If the tutorial blocks input mid-swipe, the camera goes home at once and that swipe is over. When a battle starts stays unchanged.

The camera's x position has two writers in Execute today. While a swipe is on, the finger-set branch writes the negated drag, so the view follows the finger. On finger-up, if isSwiping is still true, the camera position is replaced with x = 0 outright. There is nothing between those two states, so every swipe that stops short of a battle ends in a cut.

With numbers, and assuming neither battle constant is crossed, a finger 1.5 units left of its start gives deltaX = -1.5 and a camera at x = 1.5. On release the present code writes x = 0 in the same frame. I want that distance spread over a short fixed time. With a quarter of a second and a quadratic ease-out, the camera is at 1.5 * 0.8 * 0.8 = 0.96 after 0.05 seconds, at 0.375 after 0.125 seconds, and exactly at 0 once the time is up.

I prefer a fixed duration to a damped spring. A spring only approaches zero, so it needs a cut-off and its length is hard to state. With a duration, the final step writes exactly 0, which is the value a release leaves behind today. It also bounds how long this system keeps moving the camera after the finger has gone, which matters because other code probably moves it as well.

Once the return takes time, a player can touch the camp while it is running. If a new swipe computed the camera from the drag alone, the view would jump from 0.375 to about 0 on the first finger-set. So a swipe has to remember the camera x it began at and add the drag to it. Catching the camera at 0.375 and dragging 0.5 left then gives 0.875, where the present formula gives 0.5. A swipe that begins with the camera at rest starts from 0 and gives the same pan as now.

That start offset exposes a gap in the present condition. The whole panning branch sits under deltaX < 0, so when the finger comes back past its starting point the camera stops being written and stays at its last leftward value until release. With a caught camera this would be worse, since a rightward drag could not push the view home at all. I therefore let any drag pan as long as units exist, and clamp the result at 0 so the view never passes the centre. Going 1.5 left and then 0.2 right of the start gives 0.

Battle entry must not change with it. Today both tests, total displacement and this frame's world delta, are only reached when deltaX is negative. Once the outer condition is relaxed, a fast leftward flick whose finger is still right of its start would satisfy the second test and start a battle that does not start now. So deltaX < 0 moves into the battle condition itself and guards both tests. Finger travel is still what is measured, not camera travel, so a caught camera brings the battle no closer.

The second problem is in finger-down. Every down event sets isSwiping to false and lets the later checks turn it on again. If a second touch arrives during a swipe and those checks do not turn it on, because it goes to picking for instance, the swipe is over but the camera is still panned. The later finger-up then finds isSwiping false and skips the reset, so the view stays off-centre until some later swipe finishes. Remembering whether a swipe was in progress before the flag is cleared lets me start the return right there.

If that second touch also begins a swipe, the one in progress must keep its start offset. Reading the current camera x again would count the first finger's drag twice: at a drag of 1.5 the next finger-set would ask for 3. So the start offset is renewed only when the camera is actually returning or when no swipe was on before. The camera cannot be both swiping and returning, because beginning a swipe ends the return.

The blocked branch at the top needs the most care. Today a release has the camera at 0 before any battle can begin. With a glide, a battle begun elsewhere shortly after release would find the camera partway. So a return that is running when input becomes blocked is finished at once. I would rather have one abrupt frame there than have this system keep writing camera positions into a battle or a tutorial step.

A swipe that is still held when the block arrives depends on the cause. If the battle states are the cause, I leave the camera where it is, because that is what happens now when a swipe starts a battle, and the battle code probably takes the camera from there. If only the tutorial is the cause, nothing suggests anyone will recentre it and the finger-up is going to be discarded, so I send it home immediately. In both cases isSwiping is cleared, so a finger held through the block does not resume an old swipe. That is a small behavioural change, and it also stops a stale pan from being used as the starting point of a later return.

One ordering detail remains. A quick flick can deliver finger-set and finger-up in the same frame, with the set event starting the battle. Today the camera is then at 0 by the end of that frame. I keep that by having the return finish immediately when isEnterBattleCmd is already set. The step runs at the end of Execute, after all three collectors, so it sees that flag in time.

A stale offset could still survive a battle, since the camera is left panned there and other code then probably moves it. A fresh swipe therefore also sets the remembered camera x to 0. A tap on empty ground still ends with a write of x = 0, as it does now, because the return always finishes with that write even when the starting distance is nothing.

Both the game controller and the editor setup construct this system with only the contexts, so all the new state stays private with plain defaults and the duration is a private constant. I use Time.deltaTime so the glide follows game time; whether anything pauses the time scale right after a release still has to be checked, as a pause would hold the camera partway until it ends. Dragged objects may also be positioned in world space while the camera glides, and that deserves a look on a device.

Tests should pin the camera x rather than the private state. Worth covering are a release from 1.5 that passes through intermediate values and ends at exactly 0, a swipe that catches the camera at 0.375 and continues from there, and a drag back to the right that stops at 0. I would add a second touch that picks during a swipe and still brings the view home, and a tutorial block mid-swipe that recentres at once. A last case should show that a leftward flick starts no battle while deltaX is not negative.

@@ -2,10 +2,11 @@
  * Turns touches on the camp into either dragging a draggable chest or unit group, or a leftward
  * swipe that pans the camera and, past a threshold, starts a battle. Execute reads its three
  * collectors in a fixed order each frame. Finger-down chooses between picking and swiping,
- * finger-set moves the camera or marks the picked entity as picked up, and finger-up resets both.
- * isSwiping and pickEntity carry that choice from the down event to the up event. While a battle
- * is being entered, loaded or run, or the tutorial blocks swiping, all collected input is thrown
- * away.
+ * finger-set moves the camera or marks the picked entity as picked up, and finger-up ends both.
+ * isSwiping and pickEntity carry that choice from the down event to the up event. When a swipe
+ * ends, the camera glides home over the next frames, and a new swipe can catch it on the way.
+ * While a battle is being entered, loaded or run, or the tutorial blocks swiping, all collected
+ * input is thrown away and a glide in progress is finished at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,28 @@
 
         /// <summary>
         /// Set at finger-down when nothing pickable is under the finger. Cleared at the next
-        /// finger-down and at finger-up.
+        /// finger-down, at finger-up and while input is blocked.
         /// </summary>
         bool isSwiping;
+        /// <summary>
+        /// Seconds the camera takes to glide home after a swipe ends.
+        /// </summary>
+        const float CAMERA_RETURN_TIME = 0.25f;
+        /// <summary>
+        /// Camera x as last written by this system; 0 is home.
+        /// </summary>
+        float cameraOffset;
+        /// <summary>
+        /// Camera x when the current swipe began. Above 0 only if the swipe caught the camera on
+        /// its way home.
+        /// </summary>
+        float swipeStartOffset;
+        /// <summary>
+        /// True while the camera glides home. Never true together with isSwiping.
+        /// </summary>
+        bool isReturning;
+        float returnFromOffset;
+        float returnElapsed;
         /// <summary>
         /// Entity found under the finger at finger-down. Cleared once it is marked picked up, or
         /// when the finger lifts.
@@ -75,8 +95,10 @@
         {
             // The collectors are cleared, not just skipped, so touches made while blocked are not
             // replayed once the block lifts.
-            if (gameContext.isEnterBattleCmd || gameContext.hasLoadBattle || gameContext.hasBattleSession || !GameServices.TutorialManager.CanSwipe())
-            {
+            bool isInBattle = gameContext.isEnterBattleCmd || gameContext.hasLoadBattle || gameContext.hasBattleSession;
+            if (isInBattle || !GameServices.TutorialManager.CanSwipe())
+            {
+                StopSwipeWhileBlocked(isInBattle);
                 downCollector.ClearCollectedEntities();
                 setCollector.ClearCollectedEntities();
                 upCollector.ClearCollectedEntities();
@@ -85,6 +107,7 @@
 
             if (downCollector.count > 0)
             {
+                bool wasSwiping = isSwiping;
                 // Each new touch starts with swiping off until the checks below turn it on.
                 isSwiping = false;
                 bool isDown = true;
@@ -111,9 +134,14 @@
                     }
                     else
                     {
-                        isSwiping = true;
-                    }
-                }
+                        BeginSwipe(wasSwiping);
+                    }
+                }
+
+                // This touch ended a swipe without starting another, so finger-up will not send
+                // the camera home.
+                if (wasSwiping && !isSwiping)
+                    BeginCameraReturn();
 
                 downCollector.ClearCollectedEntities();
             }
@@ -132,12 +160,12 @@
                         // at least one of them exists; with none, a red prompt is shown instead.
                         var unitGroup = Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Unit).NoneOf(GameMatcher.Ally, GameMatcher.Enemy));
 
-                        if (unitGroup.count > 0 && deltaX < 0)
+                        if (unitGroup.count > 0)
                         {
-                            // A battle starts when either the total displacement or this frame's
-                            // horizontal world delta is below its constant. Otherwise the camera
-                            // follows the finger.
-                            if (deltaX < Constants.Game.SWIPE_THRESHOLD || entity.fingerSet.finger.GetWorldDelta().x < Constants.Game.SWIPE_SPEED_THRESHOLD)
+                            // A battle starts when the finger is left of its start and either the
+                            // total displacement or this frame's horizontal world delta is below
+                            // its constant. Otherwise the camera follows the finger.
+                            if (deltaX < 0 && (deltaX < Constants.Game.SWIPE_THRESHOLD || entity.fingerSet.finger.GetWorldDelta().x < Constants.Game.SWIPE_SPEED_THRESHOLD))
                             {
                                 // Creating the EnterBattleCmd entity makes the guard at the top of
                                 // Execute discard input from the next frame on.
@@ -149,9 +177,9 @@
                             }
                             else
                             {
-                                // The camera x is the negated drag, so dragging 2 units left puts
-                                // the camera at x = 2; z stays at -10.
-                                gameContext.cameraEntity.ReplacePosition(new Vector3(-deltaX, 0f, -10f));
+                                // Dragging 2 units left puts the camera 2 units right of where the
+                                // swipe began; dragging back never takes it past home.
+                                MoveCamera(Mathf.Max(0f, swipeStartOffset - deltaX));
                             }
                         }
                         else if (unitGroup.count == 0)
@@ -189,14 +217,84 @@
                 if (isSwiping)
                 {
                     isSwiping = false;
-                    // The camera returns to x = 0 only if a swipe was in progress.
-                    gameContext.cameraEntity.ReplacePosition(new Vector3(0f, 0f, -10f));
+                    // The camera heads back to x = 0 only if a swipe was in progress.
+                    BeginCameraReturn();
                 }
                 // Cleared on release even when the drag never reached 0.1 units, so a short press
                 // leaves nothing picked.
                 pickEntity = null;
                 upCollector.ClearCollectedEntities();
             }
+
+            if (isReturning)
+                AdvanceCameraReturn();
+        }
+
+        /// <summary>
+        /// Starts a swipe from the camera's current place if it is gliding home, otherwise from
+        /// home. A further finger joining a swipe keeps the offset that swipe began with.
+        /// </summary>
+        private void BeginSwipe(bool wasSwiping)
+        {
+            isSwiping = true;
+            if (isReturning)
+            {
+                swipeStartOffset = cameraOffset;
+                isReturning = false;
+            }
+            else if (!wasSwiping)
+            {
+                swipeStartOffset = 0f;
+                cameraOffset = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current swipe when input is blocked. A battle keeps the camera where the swipe
+        /// left it; in every other case the camera goes home at once.
+        /// </summary>
+        private void StopSwipeWhileBlocked(bool isInBattle)
+        {
+            if (isReturning || (isSwiping && !isInBattle))
+                FinishCameraReturn();
+            isSwiping = false;
+        }
+
+        private void BeginCameraReturn()
+        {
+            isReturning = true;
+            returnFromOffset = cameraOffset;
+            returnElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Moves the camera one frame closer to home, fast at first and slowing towards the end.
+        /// </summary>
+        private void AdvanceCameraReturn()
+        {
+            returnElapsed += Time.deltaTime;
+            // A flick can start a battle and lift the finger in the same frame; the camera must
+            // be home before the battle is entered.
+            if (returnElapsed >= CAMERA_RETURN_TIME || gameContext.isEnterBattleCmd)
+            {
+                FinishCameraReturn();
+                return;
+            }
+
+            float remaining = 1f - returnElapsed / CAMERA_RETURN_TIME;
+            MoveCamera(returnFromOffset * remaining * remaining);
+        }
+
+        private void FinishCameraReturn()
+        {
+            isReturning = false;
+            MoveCamera(0f);
+        }
+
+        private void MoveCamera(float offset)
+        {
+            cameraOffset = offset;
+            gameContext.cameraEntity.ReplacePosition(new Vector3(offset, 0f, -10f));
         }
 
         /// <summary>
